Skill tree tab buttons ignore the request to change state without animation. setActive takes an animate argument, and it defaults to false, but the flag always slides and the selection frame always scales over half a second. As a result, freshly built tabs visibly settle into place when they should already look selected or unselected. When animation is not requested, including when the argument is left out, the flag and frame should be in their final state as soon as the call returns, and an earlier animation must not pull them away for good. Animated switching should look exactly as it does now.

setActive declares two parameters, active and animate, but its body only ever looks at active. Both branches start the same pair of tweens: AnimatePosition.Do on the flag and iTween.ScaleTo on selectedFrame, each with 0.5f as the duration. The value of animate never reaches a condition or a tween argument, so passing false gives the same result as passing true. The signature makes a promise that the body does not keep, and because the default is false, even a bare setActive(true) animates.

This matters in practice because callers do use both values. The code that builds the tabs passes false for each new button, with active true only for the first one, while switching between tabs passes true. The intent is clear: the initial state should simply be there, and only a switch by the player should move. Today the freshly created row plays the same half-second transition as a real switch.

Take a flag whose height is 40, resting at local position (0, 0, 0), and call setActive(false, false). Under the present lines the flag is still at z = 0 when the call returns, and it then travels to z = -40 over half a second. If the frame was at full scale, it shrinks to zero over the same time. Under the new lines the flag is at z = -40 and the frame at scale zero on return. With setActive(false, true), the present and new lines both start from where things are and tween to the same targets over 0.5 seconds.

The two branches differ only in their targets: zero or -1 * flag.height on z for the flag, and Vector3.one or Vector3.zero for the frame. I work out those two targets first and hand them, with animate, to one small method per part. Adding an animate test inside each existing branch would give four paths with every target written twice, and the instant and animated versions could then drift apart. The half second becomes a named constant, since both tweens are meant to share it.

Assigning localPosition and localScale covers a new button, but not a button that is already moving. Suppose setActive(true, true) runs and setActive(false, false) follows a tenth of a second later. If I only assigned the final values, the earlier tweens would carry on and drag the flag back to zero and the frame back to full size, while isActive says false. That would be worse than the present behaviour, where the later call at least starts its own tweens towards the right state.

So in the instant case I place the part first and then start the usual tween towards the same target. Starting from its own destination, that tween has no distance to cover, and it takes over from whatever was running in the same way a later animated call does today. The alternative is to stop the old animations explicitly, but that means a separate cancel call for each of the two animation libraries, and an iTween component that is being destroyed can probably still write once more in the same frame. A tween aimed at the right target ends correctly even then. It costs a short tween that does nothing visible, which is acceptable for a handful of tabs.

This does rest on AnimatePosition.Do replacing an earlier slide on the same object, or at least winning over it. Quick animated switching already depends on that, so I expect it to hold, but it should be checked with a zero-distance slide. I use localPosition because the resting place is (0, 0, 0) for every button, which only makes sense relative to the parent; that AnimatePosition also works in local space is my inference.

Some things have to stay put. The signature and the default remain, so existing calls compile unchanged. The flag keeps its quarticOut interpolation and the frame keeps ignoretimescale, so animated switching also runs the frame during a pause. isActive is still assigned immediately in both cases. The height is still read only for an inactive tab. The comments describing setActive need to mention the instant case, because they currently speak only of the half-second movement.

A test should call setActive with animate false for both values of active and check the flag's localPosition and the frame's localScale straight after the call, then again after more than half a second. It should repeat this with an animated call to the opposite state just before, checking the end state after the wait. Finally, an animated call should leave both parts unmoved on return and at their targets once the half second has passed.

@@ -2,13 +2,15 @@
  * Tab button for the skill tree. CreateNewButton instantiates the "SkillTree/IconButton" prefab
  * and uses the tab index both as the id and as the frame for the circle, icon and flag sprites.
  * Each child sprite is found by name on first use and cached. setActive slides the flag and scales
- * the selection frame in or out over half a second.
+ * the selection frame in or out over half a second, or puts both into their final state at once
+ * when no animation is requested.
  */
 using UnityEngine;
 
 public class GUI_TabButton : MonoBehaviour
 {
     private const string tabButton = "SkillTree/IconButton";
+    private const float activationTime = 0.5f;  // seconds the flag and the selection frame take to change state
 
     public int id { get; private set; }
     public bool isActive { get; private set; }
@@ -33,18 +35,15 @@
         return tabButton;
     }
 
+    // With animate the flag and the selection frame move to the new state over activationTime;
+    // without it they are already there when the call returns.
     public void setActive(bool active, bool animate = false) {
-        if (active) {
-            AnimatePosition.Do(flag.gameObject, EZAnimation.ANIM_MODE.To, new Vector3(0, 0, 0), new EZAnimation.Interpolator(EZAnimation.quarticOut), 0.5f, 0);
-            // The frame tween ignores time scale, so it also runs while the game is paused.
-            iTween.ScaleTo(selectedFrame.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.5f, "ignoretimescale", true));
-        }
-        else {
-            // An inactive tab moves the flag by its own height toward -z; activating the tab
-            // brings it back to zero.
-            AnimatePosition.Do(flag.gameObject, EZAnimation.ANIM_MODE.To, new Vector3(0, 0, -1 * flag.height), new EZAnimation.Interpolator(EZAnimation.quarticOut), 0.5f, 0);
-            iTween.ScaleTo(selectedFrame.gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.5f, "ignoretimescale", true));
-        }
+        // An inactive tab moves the flag by its own height toward -z; activating the tab
+        // brings it back to zero.
+        Vector3 flagPosition = active ? Vector3.zero : new Vector3(0, 0, -1 * flag.height);
+        Vector3 frameScale = active ? Vector3.one : Vector3.zero;
+        moveFlag(flagPosition, animate);
+        scaleSelectedFrame(frameScale, animate);
         // isActive changes at once, before the tweens finish.
         isActive = active;
     }
@@ -62,6 +61,15 @@
         setFrame(flag, index);
     }
 
+    private void moveFlag(Vector3 position, bool animate) {
+        if (!animate) {
+            flag.transform.localPosition = position;
+        }
+        // Started in both cases: a flag that is already in place has no distance to cover, and the
+        // new slide takes over from one that an earlier call may have left running.
+        AnimatePosition.Do(flag.gameObject, EZAnimation.ANIM_MODE.To, position, new EZAnimation.Interpolator(EZAnimation.quarticOut), activationTime, 0);
+    }
+
     private void setFrame(PackedSprite sprite, int frameIdx) {
         // A missing child sprite is skipped without error.
         if (sprite != null) {
@@ -73,6 +81,15 @@
         sprite.SetOffset(newOffset);
     }
 
+    private void scaleSelectedFrame(Vector3 scale, bool animate) {
+        if (!animate) {
+            selectedFrame.transform.localScale = scale;
+        }
+        // Started in both cases, for the same reason as the slide in moveFlag.
+        // The frame tween ignores time scale, so it also runs while the game is paused.
+        iTween.ScaleTo(selectedFrame.gameObject, iTween.Hash("scale", scale, "time", activationTime, "ignoretimescale", true));
+    }
+
     public void playEffect() {
         // Acts directly on the effect assigned in the inspector.
         effect.Play();
